Two spots in the proxy options form that read the login-required check box spell out a full if/else just to hand on a true or false they already have. Make both state the value directly, so they are easier to read, with no change in behaviour.

Both places take a condition that is already a bool and branch on it to produce the same bool again. The getter tests `CheckState == CheckState.Checked`, then returns true in one branch and false in the other. The other place tests `Checked` and calls `EnableProxyLoginOption(true)` or `EnableProxyLoginOption(false)`. Its own comment admits that passing `Checked` straight through gives the same result. That is sixteen lines for two expressions, and a reader has to compare the branches to be sure nothing differs between them.

I return the comparison itself in the getter and pass `Checked` itself to `EnableProxyLoginOption`. It is tempting to go further and have both places share one expression, but they do not ask quite the same question. The getter compares `CheckState`, and the comment above it says this makes an Indeterminate box read as false. In Windows Forms `Checked` is true for an Indeterminate box, so folding one into the other would alter a result. I keep each test as it stands.

With the box ticked, `CheckState` is `Checked`: the getter returns true today through its first branch, and returns true from the bare comparison afterwards; `EnableProxyLoginOption` receives true both ways. With the box Indeterminate, the getter gives false before and after, while the enabling call receives true before and after. An unticked box gives false in all four cases. The main form copies `ProxyLoginRequired` into its settings, so that value has to stay exactly as it is, and it does.

The comment about passing `Checked` straight through describes a choice that no longer exists once the code does just that, so it has to change. I use the spot to record the Indeterminate difference, since that is what the next person tidying here would trip over. The getter's comment remains true. The surrounding try/catch is untouched. A test should pin the getter for all three check states, with Indeterminate as the case that matters, and probably also that the user name box follows the check box.

@@ -145,14 +145,7 @@
             get
             {
                 // Compares CheckState rather than Checked, so an Indeterminate box reads as false.
-                if (this.checkBox_ProxyLoginRequired.CheckState == CheckState.Checked)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.checkBox_ProxyLoginRequired.CheckState == CheckState.Checked;
             }
 
             set
@@ -653,15 +646,9 @@
 
             try
             {
-                // Same result as passing Checked straight to EnableProxyLoginOption.
-                if (this.checkBox_ProxyLoginRequired.Checked)
-                {
-                    this.EnableProxyLoginOption(true);
-                }
-                else
-                {
-                    this.EnableProxyLoginOption(false);
-                }
+                // Uses Checked, so an Indeterminate box enables the fields here, although the
+                // ProxyLoginRequired getter reads it as false.
+                this.EnableProxyLoginOption(this.checkBox_ProxyLoginRequired.Checked);
             }
             catch (Exception ex)
             {
